Reading a logical input channel type from the service fails completely when its ChangeUser or CreateUser arrives as an empty or blank string, although both are optional. Such a record should translate normally, with that user treated as absent, just as when the string is missing. A user string that has content but is not a valid Guid must still fail, as must a blank BaseUuid or CurrentUuid.

ServiceToBusiness builds the business object in one initializer. For ChangeUser and CreateUser it checks only whether the string is null: null becomes an empty Guid?, anything else goes straight into the Guid constructor. That covers one way of saying "no user". The value comes from a service type, though, and an optional text field there can just as well arrive present but empty. An empty string passes the null check, the constructor rejects it with a FormatException, and the initializer never finishes. The name, the dates and the two mandatory ids are lost over a field that is allowed to be missing.

With ChangeUser = "" the present line evaluates new Guid("") and throws. Under the new code the same input gives a ChangeUser without a value, and the rest of the record comes through. With ChangeUser = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions give that same Guid, and with null both give no value. A string of spaces behaves like the empty one: it throws now and counts as absent afterwards, because it carries no more information than an empty string does.

The two user fields follow the same rule, so I want it written once. Widening both conditional expressions in place would repeat a longer condition on lines that are already dense, and the two could drift apart. A small private static method, ToOptionalUser, keeps the initializer readable and gives the rule one place for its explanation. I use a null check plus Trim().Length rather than a newer string helper, since I do not know which framework version the project targets and this form works on all of them. Returning early also avoids the awkward new Guid?() branch that the conditional operator needs.

I do not want to go as far as Guid.TryParse or a catch that turns every failure into null. A value such as "abc" is corrupt data, not an absent user, and silently dropping it would hide who changed the record. It therefore still reaches the constructor and throws as it does today. BaseUuid and CurrentUuid also stay strict: they identify the record, and a blank one leaves nothing sensible to substitute. The date fields rely on their Specified flags and have no such problem.

Tests should pin down null, "", a string of spaces, a valid Guid and "abc" for each user field separately, with the other field holding a valid Guid, so that a mix-up between the two would show. One case with a blank BaseUuid should still expect a failure. The only difference a caller can notice is that records which used to fail on a blank user now arrive with that user unset. Code consuming the result has to cope with an unset user already, because a null string produces one today.

@@ -55,6 +55,22 @@
             }
         }
 
+        // Reads an optional user id (ChangeUser or CreateUser) from its service string.
+        // The service can express "no user" in two ways: the string is missing (null), or it is
+        // present but blank. Both mean the same and are read as null, so that a blank optional
+        // field does not make the whole record fail.
+        // A string with content that is not a valid Guid is corrupt data and not an absent user,
+        // so the Guid constructor is left to throw for it.
+        private static Guid? ToOptionalUser(string user)
+        {
+            if (user == null || user.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return new Guid(user);
+        }
+
         protected override NhLogicalInputChannelType ServiceToBusiness(IEntityTranslatorService service, LogicalInputChannelTypeType value)
         {
             try
@@ -68,9 +84,9 @@
 						Active = value.Active,
 						BaseUuid = new Guid(value.BaseUuid),
 						ChangeDate =  value.ChangeDateSpecified ? value.ChangeDate : new DateTime?() ,
-						ChangeUser =  value.ChangeUser != null ? new Guid(value.ChangeUser) : new Guid?() ,
+						ChangeUser = ToOptionalUser(value.ChangeUser),
 						CreateDate =  value.CreateDateSpecified ? value.CreateDate : new DateTime?() ,
-						CreateUser =  value.CreateUser != null ? new Guid(value.CreateUser) : new Guid?() ,
+						CreateUser = ToOptionalUser(value.CreateUser),
 						CurrentUuid = new Guid(value.CurrentUuid),
 						Name = value.Name, 
 						ReadOnly = value.ReadOnly
